WebServiceUrl is documented as always ending with the web services path, yet a value configured with a trailing slash is passed on as is, so code appending to it gets a doubled slash. Such a value should reach readers with the documented ending; all other values should stay unchanged.

The summary of WebServiceUrl says the value should always end with the "/WebServices" path, but the property is a plain auto-property that stores whatever it is given. The application settings service fills it from GetWebServiceUrl(), which probably reads a configured value, and a slash at the end of a configured URL is an easy slip. A reader who trusts the summary and appends "/Something" then builds "/WebServices//Something".

I want to settle this in the property itself, because the promise is made there and every assignment goes through its setter. Correcting it in the service would cover only that one source. The data contract serializer also uses the setter when it reads a value back, so a receiving side with this class gets the same treatment. The backing field carries no DataMember attribute, so the contract keeps its single member under the present name and type.

Trimming slashes from every value would be shorter, but it would also alter strings that have nothing to do with the rule: "http://" would become "http:". So I only keep the trimmed text when it ends with "/WebServices", and otherwise return the input untouched. The comparison ignores case, since a URL typed as "/webservices/" is most likely the same slip, and the casing itself is left as entered. Null has to pass through as null, because an unset URL is legal today and TrimEnd would throw on it.

With the present property, a value ending in "/WebServices/" is read back with that slash; afterwards it reads back ending in "/WebServices", and two slashes at the end give the same result. A value already ending in "/WebServices" is identical before and after, as is one ending in "/Other/". A test should pin down those cases together with null and the empty string, plus a round trip through the data contract serializer. Whether any reader has come to rely on the extra slash still has to be checked.

@@ -27,8 +27,14 @@
 		public System.Boolean IsDemo { get; set; }
 
 		/// <summary> URL to a running instance of an Objectif WebService. The value of this setting should always end with &quot;/Objectif/WebServices&quot; </summary>
+		/// <remarks> Slashes after a closing &quot;/WebServices&quot; are dropped on assignment, so that the value keeps this ending. </remarks>
 		[DataMember]
-		public System.String WebServiceUrl { get; set; }
+		public System.String WebServiceUrl
+		{
+			get { return _webServiceUrl; }
+			set { _webServiceUrl = TrimSlashesAfterWebServices(value); }
+		}
+		private System.String _webServiceUrl;
 
 		/// <summary> Settings parameters for Speech to Text function settings. </summary>
 		[DataMember]
@@ -75,6 +81,18 @@
 
 		#region Behavior
 
+		/// <summary> Drops slashes that follow a closing &quot;/WebServices&quot;. Any other value is returned unchanged. </summary>
+		private static System.String TrimSlashesAfterWebServices(System.String url)
+		{
+			if (url == null)
+			{
+				return null;
+			}
+
+			var trimmedUrl = url.TrimEnd('/');
+			return trimmedUrl.EndsWith("/WebServices", StringComparison.OrdinalIgnoreCase) ? trimmedUrl : url;
+		}
+
 		#endregion
 
 	}
